Placing a green LED action block can crash placement. The one-LED-per-column rule walks the green blocks above and below and reads each neighbour's action component without checking that it exists. A green sound block in the same column has none, so the check throws instead of answering. The sound and LED rules are also two near-copies of the same walk, and both walk off the ends of the grid. Dragging a block out of row 0 likewise looks up row -1. Placement rules should answer reliably for any mix of green blocks, anywhere in the grid.

CanPlace ends with two column rules for green blocks. A column may hold only one sound block, meaning a block carrying a GBSoundBlock component. It may also hold only one LED action block, meaning a block whose GBActionBlock has _graphic_block_type equal to GraphicBlockType.LED. Each rule is written out in full. It steps down from y - 1 while the cell holds a BloccoVerde, then steps up from y + 1 the same way, and returns false on the first neighbour that matches. The two rules are about seventy lines of nearly identical loops.

The LED version has a real defect. Inside both loops it calls bu_temp.GetComponent<GBActionBlock>()._graphic_block_type directly. Any green block in the column that carries no GBActionBlock makes that call dereference null. A green sound block is the obvious example, since the sound rule only looks for GBSoundBlock. Take a column at x = 2 with a green sound block at (2, 0), and try to place a green LED block at (2, 1). The downward walk finds the sound block, GetComponent returns null, and CanPlace throws a NullReferenceException instead of returning true or false. The sound rule does not have this problem, because it only compares the component against null.

Both walks also stop only when the cast to BloccoVerde fails. So a run that touches row 0 leads to a GetBlock(x, -1) call, and a run that touches the top row leads to GetBlock(x, num_cells_y). The grid probably returns null for those, since green stacks that start at row 0 are common. Still, the rule should not depend on that. BeginDrag has the same habit. Its own comment says the lookup of the cell below runs before the current_pos_y > 0 test, so it asks for row -1 whenever the dragged block sits in row 0.

I want one place that answers "which green blocks share this column with the cell (x, y)", and I want both rules to be simple questions asked of that answer. I will add a static GetGreenAt(x, y). It checks x against num_cells_x and y against num_cells_y before asking BlockGrid, and returns the BloccoVerde there or null. On top of it I will add GetColumnNeighbours(x, y), which returns a List<BloccoVerde> holding the unbroken run below and then the unbroken run above, without the cell itself. That needs System.Collections.Generic, which the file does not import yet, so the import comes with the change. I will also add two small predicates. HasSoundBlock checks for the GBSoundBlock component. IsLedBlock fetches GBActionBlock, treats a missing component as "not LED", and only then reads _graphic_block_type.

The end of CanPlace then becomes short. It asks whether this block is a sound block and whether it is an LED block, using the same two predicates. Only when either is true does it collect the column once and loop over it, returning false when a neighbour matches the same kind. A block that is neither skips the walk entirely, exactly as today, where both rules were wrapped in component checks on this.

I considered keeping the two rules separate and just adding a null check to the LED loops. That fixes the crash but leaves four hand-written loops that must stay in step, and a third column rule would mean four more. The codebase already thinks of a green column as one unit: IStackable, main, nextStackable and AssignMain all walk it. So a single collector for the contiguous run fits better than per-rule walking.

I also considered walking through nextStackable and GetMain instead of reading the grid. But CanPlace runs before Place, when the block is not linked into any stack yet. It must also see the run above (x, y), which is not linked to the run below until placement joins them. The grid is the only source that describes the column as it will be after placement, so the collector keeps reading the grid, just with bounds.

Joining two runs is worth pinning down, because it is the case where looking in both directions matters. Suppose (2, 0) holds a sound block, (2, 1) is empty, and (2, 2) holds another sound block. A new green block without sound placed at (2, 1) joins them, and the column rule does not stop it: the walk only runs for sound or LED blocks, and other placement checks may still refuse it. If the new block is itself a sound block, the collector returns both neighbours and the first one already refuses the placement. That matches the present behaviour, and I keep the order below-then-above so the first match is the same block the old loop would have found.

For the crash example, the new code behaves like this. Placing an LED block at (2, 1) over a sound block at (2, 0): GetColumnNeighbours(2, 1) checks (2, 0), which holds a green block, so it is added. Then it asks for (2, -1), and GetGreenAt returns null without touching the grid. Then it checks (2, 2), finds it empty, and stops. IsLedBlock on the sound block finds no GBActionBlock and answers false, so the rule passes and CanPlace returns true if the earlier checks did. Under the present lines the same input throws. Placing a second LED block directly above an existing LED block still returns false under both versions.

In BeginDrag I make the lookup of the cell below conditional. bottomIStackable starts as null and is fetched only when current_pos_y > 0. The following if then only needs to test it against null. In row 0 the result is the same as before, because the old condition already refused to act there. The difference is only that row -1 is never requested. The comment above that lookup currently describes the out-of-range call, so it has to be rewritten to say the cell below is looked up only when there is a row below.

The summary on CanPlace talks about the isMain side effect. I will extend it with a sentence saying that the column rules for sound and LED blocks are checked against the contiguous run of green blocks above and below. That way a reader does not have to hunt for the helpers. The isMain side effect itself stays, since other code reads isMain after CanPlace.

Callers elsewhere read isMain, GetMain, GetNextStackable and AssignNextInStack. None of them is touched. The new helpers are private static members, so nothing outside the class can come to depend on them by accident. The set of placements CanPlace refuses is unchanged except for the cases that used to throw, which now get a proper answer.

Tests should cover these cases. An LED block placed directly above a green sound block is accepted, where it used to throw. Two LED blocks in the same contiguous column are refused in both stacking orders. A sound block that would join two runs is refused when either run already has a sound block. Two LED blocks separated by an empty cell are both accepted. Runs that reach row 0 and the top row are handled without any out-of-range grid request. Dragging a green block out of row 0 leaves the block above as its own main, as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -49,8 +50,65 @@
         }
 
         /// <summary>
+        /// Returns the green block at (x, y), or null when the cell is outside the grid or does not
+        /// hold a green block. The bounds are checked before the grid is asked.
+        /// </summary>
+        static BloccoVerde GetGreenAt(int x, int y)
+        {
+            if (x < 0 || x >= BlockGrid.instance.num_cells_x) return null;
+            if (y < 0 || y >= BlockGrid.instance.num_cells_y) return null;
+            return BlockGrid.instance.GetBlock(x, y) as BloccoVerde;
+        }
+
+        /// <summary>
+        /// Collects the green blocks that share a column with a block at (x, y): first the unbroken
+        /// run below, then the unbroken run above. The cell (x, y) itself is not included.
+        /// </summary>
+        static List<BloccoVerde> GetColumnNeighbours(int x, int y)
+        {
+            List<BloccoVerde> column = new List<BloccoVerde>();
+
+            //controllo i blocchi sotto
+            int yTemp = y - 1;
+            BloccoVerde bu_temp = GetGreenAt(x, yTemp);
+            while (bu_temp != null)
+            {
+                column.Add(bu_temp);
+                yTemp = yTemp - 1;
+                bu_temp = GetGreenAt(x, yTemp);
+            }
+
+            //controllo i blocchi sopra
+            yTemp = y + 1;
+            bu_temp = GetGreenAt(x, yTemp);
+            while (bu_temp != null)
+            {
+                column.Add(bu_temp);
+                yTemp = yTemp + 1;
+                bu_temp = GetGreenAt(x, yTemp);
+            }
+
+            return column;
+        }
+
+        static bool HasSoundBlock(BloccoVerde b)
+        {
+            return b.GetComponent<GBSoundBlock>() != null;
+        }
+
+        /// <summary>
+        /// A green block without a GBActionBlock is not an LED block.
+        /// </summary>
+        static bool IsLedBlock(BloccoVerde b)
+        {
+            GBActionBlock action = b.GetComponent<GBActionBlock>();
+            return action != null && action._graphic_block_type == GraphicBlockType.LED;
+        }
+
+        /// <summary>
         /// CanPlace also sets isMain as a side effect: true only when the cell below is empty or y
-        /// is 0. Place works this out again on its own.
+        /// is 0. Place works this out again on its own. The column rules for sound and LED blocks
+        /// are checked against the contiguous run of green blocks below and above (x, y).
         /// </summary>
         public override bool CanPlace(int x, int y)
         {
@@ -131,75 +189,21 @@
                 }
             }
 
-            // Only one sound block is allowed per vertical column of green blocks; the walk
-            // goes down and then up until it reaches a cell that is not green.
-            GBSoundBlock playsound_b = GetComponent<GBSoundBlock>();
-            if (playsound_b != null)
-            {
-                int yTemp = y - 1;
-                BloccoVerde bu_temp = BlockGrid.instance.GetBlock(x, yTemp) as BloccoVerde;
-                while (bu_temp != null)
+            // Only one sound block and only one LED action block are allowed per vertical column
+            // of green blocks. The column is the unbroken run of green blocks below and above
+            // (x, y), so placing here may also join two runs into one.
+            bool isSound = HasSoundBlock(this);
+            bool isLed = IsLedBlock(this);
+            if (isSound || isLed)
+            {
+                List<BloccoVerde> column = GetColumnNeighbours(x, y);
+                foreach (BloccoVerde other in column)
                 {
-                    if (bu_temp.GetComponent<GBSoundBlock>() != null)
+                    if (isSound && HasSoundBlock(other))
                         return false;
 
-                    yTemp = yTemp - 1;
-
-                    //prendere il blocco sotto
-                    bu_temp = BlockGrid.instance.GetBlock(x, yTemp) as BloccoVerde;
-                }
-
-                yTemp = y + 1;
-                //prendere il blocco sopra
-                bu_temp = BlockGrid.instance.GetBlock(x, yTemp) as BloccoVerde;
-                while (bu_temp != null)
-                {
-                    if (bu_temp.GetComponent<GBSoundBlock>() != null)
+                    if (isLed && IsLedBlock(other))
                         return false;
-
-                    yTemp = yTemp + 1;
-
-                    //prendere il blocco sopra
-                    bu_temp = BlockGrid.instance.GetBlock(x, yTemp) as BloccoVerde;
-                }
-            }
-
-            GBActionBlock action_b = GetComponent<GBActionBlock>();
-            if (action_b != null)
-            {
-                GraphicBlockType graphicBlockType = action_b._graphic_block_type;
-                // In the same way, only one LED action block is allowed per column of green
-                // blocks.
-                if (graphicBlockType == GraphicBlockType.LED)
-                {
-                    //controllo i blocchi sotto
-                    int yTemp = y - 1;
-                    BloccoVerde bu_temp = BlockGrid.instance.GetBlock(x, yTemp) as BloccoVerde;
-                    while (bu_temp != null)
-                    {
-                        if (bu_temp.GetComponent<GBActionBlock>()._graphic_block_type == GraphicBlockType.LED)
-                            return false;
-
-                        yTemp = yTemp - 1;
-
-                        //prendere il blocco sotto
-                        bu_temp = BlockGrid.instance.GetBlock(x, yTemp) as BloccoVerde;
-                    }
-
-                    //controllo i blocchi sopra
-                    yTemp = y + 1;
-                    //prendere il blocco sopra
-                    bu_temp = BlockGrid.instance.GetBlock(x, yTemp) as BloccoVerde;
-                    while (bu_temp != null)
-                    {
-                        if (bu_temp.GetComponent<GBActionBlock>()._graphic_block_type == GraphicBlockType.LED)
-                            return false;
-
-                        yTemp = yTemp + 1;
-
-                        //prendere il blocco sopra
-                        bu_temp = BlockGrid.instance.GetBlock(x, yTemp) as BloccoVerde;
-                    }
                 }
             }
 
@@ -339,10 +343,11 @@
                 stackableAbove.AssignMain(stackableAbove);
             }
 
-            // The grid lookup happens before the y > 0 check, so it also runs with y - 1 equal to
-            // -1 when the block is in row 0.
-            IStackable bottomIStackable = BlockGrid.instance.GetBlock(current_pos_x, (current_pos_y - 1)) as IStackable;
-            if ((current_pos_y > 0) && (bottomIStackable != null))
+            // The cell below is looked up only when there is a row below this block.
+            IStackable bottomIStackable = null;
+            if (current_pos_y > 0)
+                bottomIStackable = BlockGrid.instance.GetBlock(current_pos_x, (current_pos_y - 1)) as IStackable;
+            if (bottomIStackable != null)
             {
 
                 bottomIStackable.AssignNextInStack(null);
